An adapter often has two DNS servers, but we only ever deal with one. The adapter list reports just the first entry, so nobody can tell that a backup server is configured. Applying a static configuration accepts a single DNS server, which leaves the adapter with no fallback if that server goes down. Please report the second IPv4 DNS server for each adapter, and let callers supply an optional second server when they set a static address. A second server that is blank, repeats the first or comes without a first should be ignored. Existing calls must behave as they do now.

The gap shows up on both the reading and the writing side. When the adapter snapshot is filled, `ipProps.DnsAddresses.FirstOrDefault()` supplies `DNS` and nothing looks at the rest of the collection. When a static configuration is applied, `SetStaticIP` takes one `dns` string and issues one `interface ip set dns ... static` command. That form of the netsh command sets the static IPv4 DNS list to the single server given, so an adapter that had a primary and a backup comes out with the primary only, and a user has no hint that a backup was there.

Take an adapter named Ethernet whose DNS list is 10.0.0.2 followed by 10.0.0.3. Today the snapshot holds `DNS` = "10.0.0.2" and 10.0.0.3 appears in none of the DNS values. Calling `SetStaticIP` with "10.0.0.2" as the last argument produces `interface ip set dns name="Ethernet" static 10.0.0.2`, and that is the only DNS command. With the new behaviour the snapshot also carries `SecondaryDNS` = "10.0.0.3", and passing that value as a sixth argument produces a second command, `interface ip add dns name="Ethernet" 10.0.0.3 index=2`, straight after the first.

I considered letting `dns` hold two addresses separated by a comma and splitting it. That would change the meaning of a string that is handed to netsh as it stands, and it would push the format onto whatever fills the field. A separate value is clearer in both directions. I also want `DNS` itself to keep its present content, since code that displays or reuses it presumably expects one address. The known callers of `GetAdapters` simply take the returned list, so an extra property on each item does not disturb them.

For `SetStaticIP` I use a trailing parameter that defaults to an empty string. Every five-argument call still compiles and still issues the same commands, because a blank second server skips the new step entirely. A second method would have to repeat the address and gateway handling, or force that handling to be pulled apart, for no gain to anyone calling it.

Address family needs care when reading. The first DNS entry is taken without a family filter, so it can be IPv6, while the `interface ip` commands work on the IPv4 list. If I took the second entry blindly, I could report an address that cannot be written back through `SetStaticIP`. So I filter to `AddressFamily.InterNetwork` and take the second of those, which is the position that `index=2` refers to. For a list of fe80::1 and 10.0.0.2, `DNS` stays "fe80::1" as today and `SecondaryDNS` stays empty, because there is only one IPv4 server. With a third entry 10.0.0.3, `SecondaryDNS` becomes "10.0.0.3". The property comment should state this rule, since the two values are not always neighbours in the list.

On the writing side, order matters: the `set` command has to come first because it replaces the list, and the `add` command then fills the second slot. A blank `dns` currently leaves the DNS settings alone, and I keep that true even when a second server is supplied, because adding one at position two to an unknown existing list would give an unpredictable result. A second server equal to the first, ignoring surrounding spaces, is skipped too, as it offers no fallback.

The return value keeps its present sense. `SetStaticIP` returns true when nothing throws, and the extra command follows the same path inside the same `try`. It still has to be checked that the argument check in `SecurityValidator` accepts a line of the `add dns` form, because otherwise the second server would probably be dropped without notice.

A test should pin down the commands for five cases: no second server, a distinct one, a blank one, a repeat of the first, and a second without a first. Only the distinct one may yield the `add dns` line, and the last must yield no DNS command at all. For reading, a machine with two IPv4 servers and one with a mixed list cover the filter.

@@ -35,6 +35,11 @@
     public string SubnetMask { get; set; } = "";
     public string Gateway { get; set; } = "";
     public string DNS { get; set; } = "";
+    /// <summary>
+    /// The second IPv4 DNS server of the adapter. IPv6 servers are not counted, so this is not
+    /// always the entry right after DNS. Empty when there are fewer than two IPv4 servers.
+    /// </summary>
+    public string SecondaryDNS { get; set; } = "";
     public OperationalStatus Status { get; set; }
     public bool IsDhcpEnabled { get; set; }
     /// <summary>
@@ -121,6 +126,15 @@
                     if (dns != null)
                         info.DNS = dns.ToString();
 
+                    // Only IPv4 servers count here, because SetStaticIP writes the IPv4 list and
+                    // this is the server it puts at index 2.
+                    var secondaryDns = ipProps.DnsAddresses
+                        .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                        .Skip(1)
+                        .FirstOrDefault();
+                    if (secondaryDns != null)
+                        info.SecondaryDNS = secondaryDns.ToString();
+
                     try
                     {
                         var ipv4Props = ipProps.GetIPv4Properties();
@@ -156,7 +170,15 @@
         catch { return false; }
     }
 
-    public static bool SetStaticIP(string adapterName, string ip, string subnet, string gateway, string dns)
+    /// <summary>
+    /// Gives the adapter a static IPv4 address and, when dns is not blank, static DNS servers.
+    /// </summary>
+    /// <param name="secondaryDns">
+    /// Optional second DNS server. It is ignored when it is blank, when it repeats dns, or when
+    /// dns itself is blank.
+    /// </param>
+    public static bool SetStaticIP(string adapterName, string ip, string subnet, string gateway, string dns,
+        string secondaryDns = "")
     {
         // adapterName goes into netsh's quoted NAME= below.
         if (!SecurityValidator.IsSafeQuotedValue(adapterName)) return false;
@@ -169,10 +191,19 @@
             }
             RunNetsh(args);
 
-            // A blank dns leaves the adapter's DNS settings as they were.
+            // A blank dns leaves the adapter's DNS settings as they were, even when secondaryDns
+            // has a value.
             if (!string.IsNullOrWhiteSpace(dns))
             {
+                // This replaces the static IPv4 DNS list with one server, so the second server
+                // can only be added afterwards.
                 RunNetsh($"interface ip set dns name=\"{adapterName}\" static {dns}");
+
+                if (!string.IsNullOrWhiteSpace(secondaryDns) &&
+                    secondaryDns.Trim() != dns.Trim())
+                {
+                    RunNetsh($"interface ip add dns name=\"{adapterName}\" {secondaryDns} index=2");
+                }
             }
             return true;
         }
